When a character appears on its marker it gets a particle burst and a sound. When the marker is lost the character just drops out with no feedback, even though losing a character ends the fight round. This feels abrupt and gives players no cue that their card has left the table.

Please add an optional disappear effect for this component. It should be switched on per scene object, take its own particle and sound resource names, and play once each time a shown character is lost. It must be off by default, so existing scenes behave exactly as they do now.

Today the component's hidden branch, the `else` of `if (renderer.enabled)`, does bookkeeping only. It sets `_appear` back to true. If `_charactars` exists, it sets `FightCheckUp.fightRoundEnd`, drops the model from `GlobleManager.charactersList`, and, once `GetMaxFramemarkerNumber.currentFramemarkerNumber` reaches `maxFramemarkerNumber`, destroys the model. The visible branch is the only place that gives the player any feedback. On the first visible frame with `_appear == true` it instantiates "Particles/Seer_Effect_Appear" at the model, parents it under `parentTransform`, instantiates "SoundPre/Seer_Sound_Appear", sets its volume from `GlobleManager.playerinfo.soundonoff`, and starts `waitforSound` to destroy it after the clip. So appearing is announced and vanishing is silent, even though vanishing is the event that ends a round.

The existing flag already marks the right moment to play an exit effect. `_appear` becomes false only after the intro has run. The hidden branch then sets it to true on every hidden frame. So `!_appear` at the top of the hidden branch is true on exactly one frame: the first hidden frame after an intro. That gives me "once per appearance" without a new state field. It also excludes the case where the marker is lost on the very frame the model was loaded. In that case the appear block never ran and `_appear` is still true, so there is nothing to say goodbye to.

The spawning code for particle and sound is the same for both directions. Only the resource names and the particle's parent differ. I will move it into one private method, `PlayEffect(particleName, soundName, particleParent)`, which keeps the exact calls, the volume setting and the `waitforSound` coroutine. The appear block then calls it with "Seer_Effect_Appear", "Seer_Sound_Appear" and `parentTransform.transform`. Its behaviour is unchanged: same resources, same position and rotation taken from `_charactars`, same parent, same volume, same timed destruction of the sound. I prefer this to copying the seven spawning lines into the hidden branch. A copy would drift, for example if someone later changes how the volume is applied to one path and not the other.

For the exit effect the particle should not go under `parentTransform`. That transform follows the marker, and the marker has just stopped being tracked, so a child there is probably hidden along with it. Passing `null` as the parent leaves the particle in world space at the model's last known position and rotation. That is where the player last saw the character.

The feature is driven by three new public fields, which shows them in the inspector like `characterFirstName`: a `playDisappearEffect` toggle defaulting to false, plus `disappearParticleName` and `disappearSoundName`. I do not hard-code a disappear resource name the way the appear names are hard-coded. No such prefab is known to exist under Particles/ or SoundPre/, and `Resources.Load` returning null would make the casted `Instantiate` throw. Inside `PlayEffect` an empty name skips that half. A scene can therefore have a sound without a particle, or the other way round. The appear call always passes both names, so skipping never triggers for it.

Here is an example with the toggle off, which is the default. The marker is seen, the model loads, the next frame plays the intro and sets `_appear` false, and later the marker is lost. On that hidden frame the new condition `!_appear && _charactars && playDisappearEffect` is false because of the toggle. Nothing is spawned and the rest of the branch runs exactly as before. With the toggle on, a particle name set and the sound name empty, the same sequence instantiates one particle at the model on the first hidden frame and no sound. On the second hidden frame `_appear` is already true, so nothing more spawns, even while `_charactars` still exists because the frame-marker count has not been reached.

The check sits before `_appear = true` and before the `Destroy(_charactars)` path, so `_charactars.transform` is still valid when `PlayEffect` reads it. The guard on `_charactars` also covers a model that was destroyed on an earlier hidden pass.

One edge case comes from outside. FightRound sets `_appear = true` on the component to replay the intro. If that happens and the marker is lost before the next visible `Update`, the exit effect is skipped for that cycle. I accept this, because the intro had been rearmed and would replay anyway. Sharing the `_tempSound` field between both paths is harmless, since `waitforSound` receives the object as an argument and does not read the field.

The header comment says what the component plays. I will extend it to mention the optional disappear particle and sound on the first hidden frame. I will also put a short comment on the hidden-branch check that explains the once-per-appearance rule. No name used by FightRound, FightAnimation, ChackPosition or the scene setup changes. `_appear`, `charactersName` and the registration in `charactersList` keep their meaning.

A test should pin down four things. With the default toggle, hiding the marker spawns nothing. With the toggle on, exactly one particle and one sound spawn per visible-to-hidden transition, not one per hidden frame. No exit effect plays when the marker is lost on the load frame. The appear intro still parents its particle under `parentTransform` and destroys its sound after the clip length.

@@ -6,6 +6,8 @@
  * the marker key, plays an appear particle and sound, and grows the model from zero scale. After
  * that it requests the idle clip through the PlayAnimation message whenever nothing is playing.
  * When the renderer is disabled it unregisters the model and marks the fight round as ended.
+ * If playDisappearEffect is set, the first hidden frame after an intro also plays the configured
+ * disappear particle and sound at the model's last position.
  * Depending on marker counts, it also destroys the model so it is rebuilt next time.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 {
     public Transform parentTransform;//指定父物体的变换
     public string characterFirstName;
+    // 标记丢失时是否播放消失特效 (off by default, so hiding stays silent unless enabled)
+    public bool playDisappearEffect = false;
+    public string disappearParticleName = "";//Particles/ 下的特效名，空则不播放
+    public string disappearSoundName = "";//SoundPre/ 下的音效名，空则不播放
     public static Dictionary<int, string> charactersName = new Dictionary<int, string>();//角色的名字
     
     /// <summary>
@@ -98,13 +104,8 @@
                     }
                     _openflag = true;
                     startTime = Time.time;
-                    GameObject _temp = (GameObject)GameObject.Instantiate(Resources.Load("Particles/" + "Seer_Effect_Appear"), _charactars.transform.position, _charactars.transform.rotation);// 粒子效果
-                    _temp.transform.parent = parentTransform.transform;
-                    _tempSound = (GameObject)GameObject.Instantiate(Resources.Load("SoundPre/" + "Seer_Sound_Appear"));
-                    _tempSound.GetComponent<AudioSource>().volume = GlobleManager.playerinfo.soundonoff;
-
-                    // The sound object is destroyed once its clip length has elapsed.
-                    StartCoroutine(waitforSound(_tempSound, _tempSound.GetComponent<AudioSource>().clip.length));
+                    // 出场粒子和音效，粒子挂在父物体下随锚点移动
+                    PlayEffect("Seer_Effect_Appear", "Seer_Sound_Appear", parentTransform.transform);
 
                     _appear = false;
                 }
@@ -123,6 +124,13 @@
         }
         else
         {
+            // _appear is false only on the first hidden frame after an intro played, so the
+            // disappear effect runs once per appearance. The particle is left unparented so it
+            // stays visible at the model's last position after the marker is lost.
+            if (!_appear && _charactars && playDisappearEffect)
+            {
+                PlayEffect(disappearParticleName, disappearSoundName, null);
+            }
             // Rearms the intro for the next time the marker is seen.
             _appear = true;
             if (_charactars)
@@ -150,6 +158,26 @@
     }
 
     /// <summary>
+    /// Spawns "Particles/" + particleName at the model under particleParent (null keeps it in
+    /// world space) and "SoundPre/" + soundName at the player's volume. The sound object is
+    /// destroyed once its clip length has elapsed. An empty name skips that part.
+    /// </summary>
+    void PlayEffect(string particleName, string soundName, Transform particleParent)
+    {
+        if (!string.IsNullOrEmpty(particleName))
+        {
+            GameObject _temp = (GameObject)GameObject.Instantiate(Resources.Load("Particles/" + particleName), _charactars.transform.position, _charactars.transform.rotation);// 粒子效果
+            _temp.transform.parent = particleParent;
+        }
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            _tempSound = (GameObject)GameObject.Instantiate(Resources.Load("SoundPre/" + soundName));
+            _tempSound.GetComponent<AudioSource>().volume = GlobleManager.playerinfo.soundonoff;
+            StartCoroutine(waitforSound(_tempSound, _tempSound.GetComponent<AudioSource>().clip.length));
+        }
+    }
+
+    /// <summary>
     /// Waits sec seconds, then destroys the given sound object.
     /// </summary>
     IEnumerator waitforSound(GameObject sound, float sec)
